The result types for DigitalOcean answers can only be taken apart by hand. Every caller that turns one result into another has to check `Failure`, re-wrap `Failure.Value` in a new failure, and otherwise read `Value`. Reading `Value` on a refused answer throws, so each hand-written check is a chance to get the order wrong. The result types should carry the outcome themselves. A caller should be able to transform the success, chain another answer onto it, fold both branches into one value, or drop the record. The failure must pass through untouched each time.

Today `DigitalOceanResult<T>` exposes two things: a nullable `Failure` and a `Value` getter that throws `InvalidOperationException` with "A refused answer has no value." when the stored value is null. The non-generic `DigitalOceanResult` record exposes only `Failure`. Neither type offers a way to act on the outcome. Every caller writes its own branch. The API client has several of the form `result.Failure != null ? DigitalOceanResult<X>.Fail(result.Failure.Value) : DigitalOceanResult<X>.Accept(map(result.Value))`. The droplet access code writes `result.Failure is { } failure ? ActionFor(failure) : onSuccess`. The action waiter checks `answer.Failure != null` and then reads `answer.Value`.

These branches are the core job of the type. Nothing else in the plugin knows better how a failure carries through a transformation. Leaving the branch to every caller repeats the same two-way decision many times over. The comment in the constructor even says callers must check `Failure` before reading `Value`. That is an obligation the type could meet for them.

I want four operations on the generic result. `Map` turns a success record into another record and passes a failure through. `Bind` chains a step that itself answers with a result, so two failures never nest. `Match` folds both branches into any value, which covers the `ActionFor(failure)` style. `Discard` drops the record and yields the non-generic result, which covers the places that end in `DigitalOceanResult.Accept()`. The non-generic record gets its own `Match`, since it has a failure branch and a success branch too. I am not adding implicit conversions or a public success flag. `Failure` being null already is the success marker, and a second flag could only drift from it.

Everything new goes through `Accept` and `Fail` rather than the private constructor. The constructor comment's claim that these are the only ways in therefore stays true. I still extend that comment so it names the new members and says they do the `Failure` check themselves. Without that, the comment reads as if only hand-written checks protect `Value`. The `Value` doc also gains a remark that points to the safer members.

Constraints follow from the existing shape. `DigitalOceanResult<T>` requires `T : class`, so `Map` and `Bind` need `TOut : class` to build a `DigitalOceanResult<TOut>`. `Match` needs no constraint because it returns a plain `TOut`. `Failure` is a nullable `DigitalOceanFailure`, and callers use `Failure.Value`, so it is probably an enum. The pattern `Failure is { } failure` unwraps it cleanly in every new member, the same way the droplet access code already does. `Func` and `InvalidOperationException` both come from `System`. The file already uses the latter without a using directive, so implicit usings are on and no import is needed.

Take `Fail(DigitalOceanFailure.NotFound)` with `Map(wire => DigitalOceanWireMapper.ToDroplet(wire.Droplet))`. Today a caller must test `Failure` and re-wrap `NotFound` by hand. With `Map`, the mapping delegate is never invoked, and the result is `DigitalOceanResult<DigitalOceanDroplet>.Fail(NotFound)`. With `Accept(wire)`, the same call yields `Accept` of the mapped droplet. `Match(v => "ok", f => f.ToString())` gives "ok" for the success and `NotFound`'s name for the failure. It never touches `Value` in the second case, so no `InvalidOperationException` can arise. `Discard` on the success gives `DigitalOceanResult.Accept()`, whose `Failure` is null. On the failure it gives `DigitalOceanResult.Fail(NotFound)`.

One edge case stays as it is. `Accept` does not reject a null record, so a `map` delegate that returns null at runtime produces a "success" whose `Value` still throws. That matches today's behaviour for a direct `Accept(null)`, and I leave it alone. Existing callers keep compiling unchanged because no current member changes signature or behaviour. Moving them onto the new members can come later, file by file.

Tests should pin four things. `Map` and `Bind` never call their delegate on a failure and keep the exact failure value. `Bind` returns the inner failure when the first step succeeds and the second fails. `Match` calls exactly one branch. `Discard` preserves success and failure on the non-generic record.

@@ -18,6 +18,14 @@
     /// <returns>A failure that carries no record.</returns>
     internal static DigitalOceanResult Fail(DigitalOceanFailure failure) =>
         new(failure);
+
+    /// <summary>Turns the outcome into whatever the caller makes of success or of failure.</summary>
+    ///
+    /// <param name="onSuccess">What to make of success.</param>
+    /// <param name="onFailure">What to make of the reason there is no success.</param>
+    /// <returns>What exactly one of the two made of the outcome.</returns>
+    internal TOut Match<TOut>(Func<TOut> onSuccess, Func<DigitalOceanFailure, TOut> onFailure) =>
+        Failure is { } failure ? onFailure(failure) : onSuccess();
 }
 
 /// <summary>The outcome of an answer, by which that is either a record that answers a question, or why there is none.</summary>
@@ -33,9 +41,11 @@
     /// <param name="failure">Why nothing can be handed back, when there is none.</param>
     private DigitalOceanResult(T? value, DigitalOceanFailure? failure)
     {
-        // The constructor is private, so Accept and Fail are the only ways in. Accept leaves
-        // Failure null, and Fail leaves the value null. Callers check Failure before reading
-        // Value, because Value throws InvalidOperationException whenever the stored value is null.
+        // The constructor is private, so Accept and Fail are the only ways in; Map and Bind
+        // build their results through them too. Accept leaves Failure null, and Fail leaves
+        // the value null. Callers check Failure before reading Value, or let Match, Map, Bind
+        // and Discard do it, because Value throws InvalidOperationException whenever the
+        // stored value is null.
         _value = value;
         // A null Failure is what marks success. The value is not consulted for that.
         Failure = failure;
@@ -49,6 +59,7 @@
     /// <summary>The record that was handed back, and only once this is known to be success.</summary>
     ///
     /// <returns>The record, present exactly when the answer succeeded.</returns>
+    /// <remarks>Prefer Match, Map or Bind, which never read it on a failure.</remarks>
     internal T Value =>
         _value ?? throw new InvalidOperationException("A refused answer has no value.");
 
@@ -65,4 +76,34 @@
     /// <returns>A failure that carries no record.</returns>
     internal static DigitalOceanResult<T> Fail(DigitalOceanFailure failure) =>
         new(null, failure);
+
+    /// <summary>Turns the record of a success into another record, and passes a failure on untouched.</summary>
+    ///
+    /// <param name="map">What to make of the record, called only on success.</param>
+    /// <returns>A success wrapping the new record, or the same failure.</returns>
+    internal DigitalOceanResult<TOut> Map<TOut>(Func<T, TOut> map) where TOut : class =>
+        Failure is { } failure
+            ? DigitalOceanResult<TOut>.Fail(failure)
+            : DigitalOceanResult<TOut>.Accept(map(Value));
+
+    /// <summary>Asks the next question with the record of a success, and passes a failure on untouched.</summary>
+    ///
+    /// <param name="bind">The next answer, asked only on success.</param>
+    /// <returns>The next answer, or the same failure.</returns>
+    internal DigitalOceanResult<TOut> Bind<TOut>(Func<T, DigitalOceanResult<TOut>> bind) where TOut : class =>
+        Failure is { } failure ? DigitalOceanResult<TOut>.Fail(failure) : bind(Value);
+
+    /// <summary>Turns the outcome into whatever the caller makes of the record or of the failure.</summary>
+    ///
+    /// <param name="onSuccess">What to make of the record.</param>
+    /// <param name="onFailure">What to make of the reason there is no record.</param>
+    /// <returns>What exactly one of the two made of the outcome.</returns>
+    internal TOut Match<TOut>(Func<T, TOut> onSuccess, Func<DigitalOceanFailure, TOut> onFailure) =>
+        Failure is { } failure ? onFailure(failure) : onSuccess(Value);
+
+    /// <summary>Drops the record and keeps only whether the answer succeeded.</summary>
+    ///
+    /// <returns>A success with nothing to hand back, or the same failure.</returns>
+    internal DigitalOceanResult Discard() =>
+        Failure is { } failure ? DigitalOceanResult.Fail(failure) : DigitalOceanResult.Accept();
 }
